A header that spans several columns or rows of an exported table appears only at its top-left place, and every other place it covers comes out empty. In a format with merged cells that reads well. In flat data meant for filtering, sorting or loading elsewhere, it leaves rows and columns with no sign of which group they belong to.

Let an export table be asked to show such a header in every place it covers, each as an ordinary single cell. Spans of non-header cells must stay as they are, and tables that do not ask for this must come out unchanged.

The table keeps each cell once, at its top-left place, with ColSpan and RowSpan saying how far it reaches. ToGrid writes only that one place for each cell, so everything else under the span stays null, and GetCovered marks the same places as true. A writer that can merge cells has all it needs from this pair. A writer that cannot gets one caption followed by blanks, and nothing in the table lets it ask for anything else.

Take a table of four columns and three rows, with a header "2023" at column 1, row 0 and a ColSpan of 3. Today ToGrid gives that cell at [0, 1] and null at [0, 2] and [0, 3], and GetCovered gives false, true, true for those places. With repeating switched on, the grid holds "2023" at all three places, each with a span of one, and GetCovered gives false for all three. A row header with a RowSpan of 2 works the same way downwards.

I want this to be a choice on the table, off by default, because the merged form is right for worksheets and HTML. It also has to be evaluated when the grid is asked for, not when a cell is added. The code that fills the table calls Add first and sets the spans and IsHeader on the cell afterwards, so inside Add the spans are still 1 and there is nothing to repeat yet. A field read by ToGrid and GetCovered works whatever the order in which it is set.

The other route would be to rewrite Cells itself, replacing each spanned header with single cells. That is destructive: once it is done the spans are gone, and it only works if it runs after the table is complete. Leaving Cells alone and shaping the two views keeps the stored table intact. The price is that a writer which walks Cells directly still meets the original spans, so the comment on the option has to say so. Which writers do that needs checking before any of them turns it on.

The repeated places cannot simply share the one cell object. The HTML export writes a colspan from cell.ColSpan, so the same object three times over would claim three columns each time. Each place therefore gets its own cell with its own Col and Row, the default span of 1, and the same Text, Number, IsHeader and IsTotal. The top-left place gets such a cell too, for the same reason. Keeping Number means a numeric header stays typed in every place, and keeping IsTotal means the header of a total still looks like one.

I limit this to headers. Repeating a caption is harmless, but repeating a value that spans several places would make it count several times in any sum over the output. A cell with IsHeader unset therefore keeps its span and its covered places even when the option is on. A header with both spans at 1 has nothing to repeat and goes into the grid as the very same object as now.

There are two edge cases in the loops. Add grows ColCount and RowCount by the top-left place only, so a span set later can reach past the edge; GetCovered already stops at the table's bounds and the repeat must as well. With a ColSpan of 5 at column 1 of four columns, only columns 1 to 3 are filled. The other is a span that overlaps a place holding a cell of its own. That cell should win whichever of the two was added first, so a repeat only fills a place that is still null, while a cell always takes its own top-left place.

A test should pin the "2023" case with the option off and on, checking text, position and spans in the grid together with the covered marks. It should also cover a header spanning both ways, a span running past the last column, a spanned non-header cell that stays merged, and a cell added before and after a header that overlaps it. One more check that Cells still holds the original spans after ToGrid would guard the choice not to rewrite the table.

@@ -18,6 +18,17 @@
     public bool IsHeader;
     /// <summary>A total or grand total cell or header.</summary>
     public bool IsTotal;
+
+    /// <summary>
+    /// A cell of a single place with the same content, for showing this cell again at that place.
+    /// </summary>
+    public ExportCell RepeatAt(int col, int row)
+    {
+      return new ExportCell
+      {
+        Col = col, Row = row, Text = Text, Number = Number, IsHeader = IsHeader, IsTotal = IsTotal
+      };
+    }
   }
 
   /// <summary>
@@ -33,6 +44,11 @@
     public string[] ColumnNames;
     /// <summary>Rows at the top that hold the column captions rather than data.</summary>
     public int HeaderRows;
+    /// <summary>
+    /// Shows a header in every place its span covers, for flat formats that cannot merge cells.
+    /// Works on ToGrid and GetCovered; Cells keep their spans, and so do cells that are no headers.
+    /// </summary>
+    public bool RepeatHeaders;
     public readonly List<ExportCell> Cells = new List<ExportCell>();
 
     public ExportCell Add(int col, int row, string text)
@@ -48,26 +64,48 @@
 
     /// <summary>
     /// The cells by [row, col] at their top-left place; places covered by a span or empty are null.
+    /// With RepeatHeaders a spanned header gives a single cell in each place it covers.
     /// </summary>
     public ExportCell[,] ToGrid()
     {
       ExportCell[,] grid = new ExportCell[RowCount, ColCount];
       foreach (ExportCell cell in Cells)
-        grid[cell.Row, cell.Col] = cell;
+      {
+        if (!IsRepeated(cell))
+        {
+          grid[cell.Row, cell.Col] = cell;
+          continue;
+        }
+        // a place that holds a cell of its own keeps it
+        for (int r = cell.Row; r < cell.Row + cell.RowSpan && r < RowCount; r++)
+          for (int c = cell.Col; c < cell.Col + cell.ColSpan && c < ColCount; c++)
+            if (grid[r, c] == null || (r == cell.Row && c == cell.Col))
+              grid[r, c] = cell.RepeatAt(c, r);
+      }
       return grid;
     }
 
     /// <summary>
     /// Marks by [row, col] the places a span covers, the span's own top-left place left out.
+    /// With RepeatHeaders the span of a header covers nothing.
     /// </summary>
     public bool[,] GetCovered()
     {
       bool[,] covered = new bool[RowCount, ColCount];
       foreach (ExportCell cell in Cells)
+      {
+        if (IsRepeated(cell))
+          continue;
         for (int r = cell.Row; r < cell.Row + cell.RowSpan && r < RowCount; r++)
           for (int c = cell.Col; c < cell.Col + cell.ColSpan && c < ColCount; c++)
             covered[r, c] = r != cell.Row || c != cell.Col;
+      }
       return covered;
+    }
+
+    private bool IsRepeated(ExportCell cell)
+    {
+      return RepeatHeaders && cell.IsHeader && (cell.ColSpan > 1 || cell.RowSpan > 1);
     }
   }
 }
